When an image has to be cropped at the right edge of sheet paper, the crop can turn a landscape image into a portrait one, and strips and labels whose side follows the image orientation then change sides. The bottom crop still works from the width and frame height from before the right crop. A strip that has moved to the bottom can hang off the paper, and one that has moved to the right still costs image height for nothing. The bottom crop should reflect the image as the right crop leaves it. Jobs without a right crop must keep today's results.

CropImageToSize works in two passes, right and then bottom, and they are not independent. The right pass ends by increasing jobElement.Layout.Right by diff plus 1 mm, which makes the image narrower. The local imageWidth was read from CroppedWidth near the top and is handed unchanged to DoBottomCroppingForVariabilePositionElements. That helper resolves each element twice, once with imageWidth and imageHeight and once with imageWidth and differenceHeight, so both answers rest on a width the image no longer has after a right crop.

This matters because Portrait and Landscape elements pick their side from the image's proportions. GetRealJobElementPosition probably treats width greater than or equal to height as landscape and puts a Portrait element on the right of such an image, a Landscape element at the bottom, and the reverse for a portrait image. A right crop that takes the width below the height therefore swaps sides. The frame's height changes too: an element arriving at the bottom makes the frame taller, and one leaving makes it shorter. Nothing at the end of the right pass corrects frameHeight for that, and I expect that local to decide whether the bottom pass crops at all.

Take offsets and margins of zero, millimetres as the unit, and a 300 by 200 image with a Portrait strip 10 wide on its right. The paper leaves 190 by 205. Suppose the right pass arrives at a diff of 110, so Right grows by 111 and the image becomes 189 by 200. The strip now belongs at the bottom and the frame needs 210, but frameHeight still says 200, which fits in 205, so the strip ends 5 mm past the edge. With the new lines frameHeight becomes 210. The bottom diff starts at -5, the strip resolves from right to bottom and adds its OrgWidth of 10, and Bottom grows by 5 plus 1. That leaves 194 of image and 10 of strip, 204 in total.

The opposite case wastes image. With a Landscape strip 10 high at the bottom of the same image, the frame is 210 high. If the right pass ends with a diff of 120, the width drops to 179 and the strip moves to the right. Today the bottom pass still sees 210 against 205, resolves the strip to the bottom using the width of 300, adds 10 to -5 and crops 6 mm that already fitted. With the new lines frameHeight falls to 200 and no bottom crop is needed.

Replacing imageWidth with the reduced width everywhere in the bottom helper is tempting but wrong. The helper uses OrgWidth for an element that comes from the right and OrgHeight for one already at the bottom, so the first resolution tells it which dimension is the element's depth. With the reduced width there, the Portrait strip would count as already at the bottom and add its OrgHeight, which is its length along the image. So the old width stays for the first resolution and the cropped width is used only for the second. Correcting only the width and leaving frameHeight alone is no better: in the Landscape example the diff would stay at -5 and Bottom would shrink by 4.

The frame height correction needs the same depth rule: add OrgWidth for right to bottom, subtract OrgHeight for bottom to right. I compute it before Right is assigned, so it reads the element sizes from before the crop, and it uses the width after the extra 1 mm because that millimetre can itself tip the orientation. The bottom helper still reads element sizes after the assignment, as it does now. Whether setting Right refreshes the children's layouts at once still has to be checked.

When no right crop happens, the cropped width equals imageWidth and frameHeight gets no correction, so the bottom helper receives the same numbers as today. The public signature stays, so the call in CropControl, which passes a folder and the CPSystem, is unaffected. I am not making the passes iterate: a bottom crop that turns the image back to landscape could still send an element to the right again, and that is a separate problem.

Tests should pin both examples, checking Bottom growth of 6 for the Portrait strip and none for the Landscape strip. A third should keep the Landscape strip but leave 195 of height: the bottom diff is 5, the strip stays on the right, and Bottom grows by 6 where today it grows by 16. A last one should crop only at the bottom and confirm that the result is unchanged.

@@ -92,6 +92,10 @@
                     double imageWidth = (jobElement.Layout as Layout).CroppedWidth;
                     double imageHeight = (jobElement.Layout as Layout).CroppedHeight;
 
+                    // Image width once the right pass is done; equals imageWidth if nothing is
+                    // cropped on the right.
+                    double croppedImageWidth = imageWidth;
+
                     double originalX1 = parentIFrame.X1;
                     double newX1 = originalX1;
 
@@ -148,7 +152,14 @@
                         // width minus an overflow that already includes their widths.
                         DoRightCroppingForVariabilePositionElements(elementsWithVariablePosition, imageWidth, imageHeight, ref diff);
 
-                        jobElement.Layout.Right += diff + UnitConverter.Convert(1, LengthUnit.mm, unit);
+                        double rightCrop = diff + UnitConverter.Convert(1, LengthUnit.mm, unit);
+                        croppedImageWidth = imageWidth - rightCrop;
+
+                        // The narrower image can send variable elements to the other side, which
+                        // changes the frame height the bottom pass has to work with.
+                        frameHeight += GetFrameHeightChangeAfterRightCrop(elementsWithVariablePosition, imageWidth, croppedImageWidth, imageHeight);
+
+                        jobElement.Layout.Right += rightCrop;
                     }
 
                     // X1 is written back only once the right pass has finished without returning
@@ -187,9 +198,9 @@
 
                             // Mirrors the right pass: constant elements at the bottom add their
                             // heights, and then variable elements are resolved against the reduced
-                            // height.
+                            // height and the width left by the right pass.
                             DoBottomCroppingForConstantElements(elementsWithConstPosition, ref diff);
-                            DoBottomCroppingForVariabilePositionElements(elementsWithVariablePosition, imageWidth, imageHeight, ref diff);
+                            DoBottomCroppingForVariabilePositionElements(elementsWithVariablePosition, imageWidth, croppedImageWidth, imageHeight, ref diff);
 
                             // Bottom grows by the overflow, plus the bottom elements, plus 1 mm.
                             // An early return at the check above leaves Y1 and Bottom unchanged
@@ -237,12 +248,42 @@
         }
 
         /// <summary>
-        /// Resolves each Portrait or Landscape element twice: against the current image size, and
-        /// against the height left after removing bottom. An element that moves from the right to
-        /// the bottom adds its OrgWidth, one that stays at the bottom adds its OrgHeight, and any
-        /// other element adds nothing.
-        /// </summary>
-        private static bool DoBottomCroppingForVariabilePositionElements(List<IJobElement> variabilePositionElements, double imageWidth, double imageHeight, ref double bottom)
+        /// Returns how much the frame height changes when the right crop narrows the image from
+        /// imageWidth to croppedImageWidth. An element that moves from the right to the bottom adds
+        /// its OrgWidth, and one that moves from the bottom to the right takes its OrgHeight away.
+        /// </summary>
+        private static double GetFrameHeightChangeAfterRightCrop(List<IJobElement> variabilePositionElements, double imageWidth, double croppedImageWidth, double imageHeight)
+        {
+            double heightChange = 0;
+
+            LabelStripPosition position;
+
+            foreach (IJobElement element in variabilePositionElements)
+            {
+                if (element is IStrip)
+                    position = (element as IStrip).Position;
+                else
+                    position = (element as ILabel).Position;
+
+                LabelStripPosition oldRealPosition = GetRealJobElementPosition(imageWidth, imageHeight, position);
+                LabelStripPosition newRealPosition = GetRealJobElementPosition(croppedImageWidth, imageHeight, position);
+
+                if (oldRealPosition == LabelStripPosition.cspRight && newRealPosition == LabelStripPosition.cspBottom)
+                    heightChange += element.Layout.OrgWidth;
+                else if (oldRealPosition == LabelStripPosition.cspBottom && newRealPosition == LabelStripPosition.cspRight)
+                    heightChange -= element.Layout.OrgHeight;
+            }
+
+            return heightChange;
+        }
+
+        /// <summary>
+        /// Resolves each Portrait or Landscape element twice: against the image size before any
+        /// cropping, and against the width left by the right pass with the height left after
+        /// removing bottom. An element that moves from the right to the bottom adds its OrgWidth,
+        /// one that stays at the bottom adds its OrgHeight, and any other element adds nothing.
+        /// </summary>
+        private static bool DoBottomCroppingForVariabilePositionElements(List<IJobElement> variabilePositionElements, double imageWidth, double croppedImageWidth, double imageHeight, ref double bottom)
         {
             if (variabilePositionElements != null && variabilePositionElements.Count > 0)
             {
@@ -260,7 +301,7 @@
                         position = (element as ILabel).Position;
 
                     currentRealPosition = GetRealJobElementPosition(imageWidth, imageHeight, position);
-                    newRealPosition = GetRealJobElementPosition(imageWidth, differenceHeight, position);
+                    newRealPosition = GetRealJobElementPosition(croppedImageWidth, differenceHeight, position);
 
                     if (currentRealPosition == LabelStripPosition.cspRight && newRealPosition == LabelStripPosition.cspBottom)
                         bottom = bottom + element.Layout.OrgWidth;
